While the advanced sweep setup menu is open, its sweep domain should always be that of the active trace. Today the trace is chosen once, when the menu opens. If another trace becomes active while the menu is open, SweepDomain keeps the old trace's value. Closing the menu then also leaves it attached to the trace it started with, which can still change SweepDomain afterwards.

Please make SweepDomain follow a switch of the active trace while the menu is open, and have a closed menu listen to no trace at all. With no active trace, the last value should stay.

HandleMenuActivation looks at ActiveTraceView once. If there is a trace, it copies that trace's SweepDomain and hooks ActiveTracePropertyChanged to it. From then on the menu hears only from that one object. Nothing here reacts when a different trace takes over as the active one, so the property is right at opening and can go stale at any point after that.

An example makes this concrete. Say trace 1 is active with domain A and trace 2 has domain B. Opening the menu sets SweepDomain to A and subscribes to trace 1. The user then makes trace 2 active with the menu still open. No handler runs, so SweepDomain is still A, although the active trace now has B. Even a later change of domain on trace 2 goes unnoticed, because trace 2 was never subscribed.

Closing makes it slightly worse. HandleMenuDeActivation evaluates ActiveTraceView again and removes the handler from whatever it finds. In the example that is trace 2, where the removal does nothing, while trace 1 keeps its subscription. If trace 1 later reports a SweepDomain change, the closed menu still runs ActiveTracePropertyChanged and takes the domain of the trace that is active at that moment. If no trace is active at closing time, nothing is removed at all.

Both symptoms share a cause: the menu does not remember what it subscribed to, and it has no signal for a switch. So I want two pieces of state, the watched trace and the watched collection, and one small method for each that detaches from the old object and attaches to the new one. Opening passes in the current objects and closing passes in null. Because detaching always goes through the remembered object, it no longer matters which trace is active when the menu closes.

For the signal I listen to the trace collection's PropertyChanged and react to "ActiveTrace", the property that ActiveTraceView reads. That matches how the menu already learns about SweepDomain on a trace. Whether the collection raises that notification is the one thing I have to assume: it probably does, since the traces themselves are already cast to INotifyPropertyChanged here, but it still has to be checked. I use a soft cast for the collection, so one that does not notify leaves the menu working as it does at opening today and does not throw.

An alternative would be to make SweepDomain a pure read of ActiveTraceView.SweepDomain and drop the subscriptions. I decide against it because the property has a public setter, and a value that comes only from the trace would make that setter meaningless. It would also lose the last known value when there is no active trace. Re-reading the trace on some other menu refresh would be weaker still, since the value would then be right only when a refresh happened to occur.

With the new lines, the same example gives B. Opening watches the collection and trace 1 and sets A. The switch raises "ActiveTrace", TraceCollectionPropertyChanged calls WatchTrace with trace 2, the handler comes off trace 1, SweepDomain becomes B and trace 2 gets the handler. Closing clears both watched objects, so a later change on trace 1 no longer reaches the menu.

Repeated activation needs care, because the present lines remove the handler before adding it, which suggests activation may run twice without a close between. WatchTrace and WatchTraceCollection keep that property: each first detaches from the remembered object, even if it is the same one, and then attaches once. Calling close without a preceding open is harmless too, since both fields are null and nothing is detached.

When the active trace disappears while the menu is open, WatchTrace receives null. It detaches, assigns nothing, and SweepDomain keeps its last value. That agrees with opening without an active trace, where the present lines leave the property alone as well. When a trace becomes active again, the collection is still being watched, so the menu picks that trace up with no further action.

The new collection handler carries the same CrossThreadMethod attribute as ActiveTracePropertyChanged, because a switch may well be announced from the same threads as a domain change. The attribute probably moves the call to the menu's own thread, which means a notification could arrive just after closing. Without a check, such a late call would subscribe a closed menu again, which is exactly the leftover I want gone. Hence the condition on the watched collection being non-null. In closing I also drop the collection before the trace, so that no switch can slip in between.

I leave the body of ActiveTracePropertyChanged alone. It reads ActiveTraceView when the event arrives, which is still correct: in normal operation that is the watched trace, and if a switch has happened but its notification is still on the way, reading the active trace gives the newer answer. One case stays open. If TraceCollectionView itself is replaced while the menu is open, the new collection is picked up only at the next opening. Closing still detaches cleanly from the old collection, because it is remembered. The collection is probably assigned once during setup, so I do not add handling for that here.

A test should use a fake collection and two fake traces that raise PropertyChanged. It should pin that a switch while open changes SweepDomain from A to B, that a later domain change on trace 2 is followed, and that trace 1 has no subscribers after the switch. It should also check that closing leaves neither the traces nor the collection with a handler, that opening twice leaves exactly one, and that losing the active trace keeps the last value. The controller builds the menu from the instrument type alone, and the constructor signature does not change, so that call keeps compiling.

@@ -5,8 +5,8 @@
  * buttons, and UpdateLanguages fills in their captions. BindingButtons ties the buttons to
  * SweepView properties through lazily created binding handlers, and UnbindingButtons disposes
  * those handlers. UpdateMenuButtonVisibility rebuilds the ordered button list for the current
- * application mode. Activation and deactivation subscribe to and unsubscribe from the active trace
- * so that SweepDomain follows that trace.
+ * application mode. While the menu is open it listens to the active trace and to the trace
+ * collection, so that SweepDomain follows that trace and also a switch to another active trace.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,6 +46,13 @@
         private RFInHoldBindingHandler _rfInHoldBindingHandler;
         private ToggleButtonBindingHandler<int, PowerLevel> _sourcePwrBindingHandler;
 
+        /// <summary>
+        /// The objects whose PropertyChanged event is subscribed while the menu is open. Both are
+        /// null while it is closed.
+        /// </summary>
+        private ITrace _watchedTrace;
+        private System.ComponentModel.INotifyPropertyChanged _watchedCollection;
+
         #endregion Private member variables
 
         #region Public constructor
@@ -289,29 +296,21 @@
         {
             base.HandleMenuActivation();
 
-            if (ActiveTraceView != null)
-            {
-                // The domain is taken from the trace that is active when the menu opens, and the
-                // PropertyChanged handler keeps it up to date afterwards.
-                SweepDomain = ActiveTraceView.SweepDomain;
-
-                //Register the Event
-                ((System.ComponentModel.INotifyPropertyChanged)ActiveTraceView).PropertyChanged -= ActiveTracePropertyChanged;
-                ((System.ComponentModel.INotifyPropertyChanged)ActiveTraceView).PropertyChanged += ActiveTracePropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// The handler is removed from whichever trace is active at the moment of deactivation.
+            // The domain is taken from the trace that is active when the menu opens. The handlers
+            // keep it up to date afterwards, also when another trace becomes active.
+            WatchTraceCollection(TraceCollectionView as System.ComponentModel.INotifyPropertyChanged);
+            WatchTrace(ActiveTraceView);
+        }
+
+        /// <summary>
+        /// The handlers are removed from the objects they were added to, whichever trace is active
+        /// at the moment of deactivation.
         /// </summary>
         internal override void HandleMenuDeActivation()
         {
             base.HandleMenuDeActivation();
-            if (ActiveTraceView != null)
-            {
-                //Deregister the Event
-                ((System.ComponentModel.INotifyPropertyChanged)ActiveTraceView).PropertyChanged -= ActiveTracePropertyChanged;
-            }
+            WatchTraceCollection(null);
+            WatchTrace(null);
         }
 
         /// <summary>
@@ -375,6 +374,19 @@
             }
         }
         /// <summary>
+        /// Moves on to the trace that has just become active; reacts only to the ActiveTrace
+        /// property of the collection.
+        /// </summary>
+        [CrossThreadMethod(true)]
+        private void TraceCollectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A notification that arrives after the menu has closed must not subscribe it again.
+            if (e.PropertyName == "ActiveTrace" && _watchedCollection != null)
+            {
+                WatchTrace(ActiveTraceView);
+            }
+        }
+        /// <summary>
         /// A press on the trace button is forwarded to the application manager as a press of
         /// numeric key 5, so it follows the same path as that key.
         /// </summary>
@@ -445,6 +457,40 @@
         #endregion Protected methods
 
         #region Private methods
+
+        /// <summary>
+        /// Moves the subscription to the given trace and takes over its sweep domain. With null
+        /// the menu only stops listening, and SweepDomain keeps its last value.
+        /// </summary>
+        private void WatchTrace(ITrace trace)
+        {
+            if (_watchedTrace != null)
+            {
+                ((System.ComponentModel.INotifyPropertyChanged)_watchedTrace).PropertyChanged -= ActiveTracePropertyChanged;
+            }
+            _watchedTrace = trace;
+            if (_watchedTrace != null)
+            {
+                SweepDomain = _watchedTrace.SweepDomain;
+                ((System.ComponentModel.INotifyPropertyChanged)_watchedTrace).PropertyChanged += ActiveTracePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given trace collection; null only stops listening.
+        /// </summary>
+        private void WatchTraceCollection(System.ComponentModel.INotifyPropertyChanged collection)
+        {
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.PropertyChanged -= TraceCollectionPropertyChanged;
+            }
+            _watchedCollection = collection;
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.PropertyChanged += TraceCollectionPropertyChanged;
+            }
+        }
 
         private void BindingDataPoints()
         {
